When a five-reel game pays oddly, lands on an unexpected stop or shows an empty spot, the log offers nothing to work from. Reels are placed, skill stops taken, saved reels restored, and paylines and scatters evaluated in silence. A restore with nothing saved does nothing without a word, and a symbol without art is simply not drawn.

We want opt-in diagnostics covering these moments, with enough detail to check a spin by hand. They must be off by default, must not flood the log from drawing, and must leave results and drawing unchanged.

The methods that decide a spin's outcome in this class all work silently. InstaSpinReels picks a stop for each unlocked reel, DoPaylinePayouts gathers symbols and hands them on, and SetScatterPayout multiplies a symbol pay by the total bet. None leaves a trace of its inputs. If the credits at the end look wrong, the only way to tell a bad stop from a bad evaluation is a debugger attached at the right moment.

Two places are worse than silent, because they hide a condition that may be a mistake. RestoreSavedReels returns at once when m_SavedReels is null, so the caller believes the old reels are back while the current ones stay. RenderSymbolsLayer draws a symbol only if its id is below animatingSymbols.Length and the entry is not null. When either test fails the spot stays empty, and nothing says which symbol was meant to be there.

I want one switch for all of this, and I make it a public static bool, CONFIG_logReelDiagnostics, false unless someone sets it. The host and a game controller already set FiveReelSlotGame.CONFIG_defaultBetPerLine as a static, so a static setting with the same prefix fits how the program is configured. An instance field would need the game object to exist first, and would miss whatever happens while the game is being set up.

I consider making the two hidden conditions warn regardless of the switch. I decide against it because I can't tell from here that they are always mistakes. A game may deliberately have a blank symbol with no art, and it may ask for a restore before it has ever saved. Warning by default would make noise in games that are right, so both are warnings only once diagnostics are on.

The output goes through UnityEngine.Debug, fully qualified, from a single small method, LogReelDiagnostic, which puts the type name of the running game in front. Several games derive from this class, so the prefix matters when logs are compared. Callers test the switch before building their text, so ordinary play pays for little more than a few checks of a bool and one empty string local in InstaSpinReels.

Three of the entries need the same picture of the reels, so I add DescribeReels. For each reel it writes the stop and then, in brackets, the symbols from row 1 up to the slot's row count. It reads them through GetSymbolImageIndex rather than slotSymbolTypes, because DoPaylinePayouts reads that method too, and an override may answer differently. The log should show what the evaluation sees.

For InstaSpinReels the important facts are where the stops came from and which reels did not move. The entry has to be written before bShouldNextSpinBeCheat is cleared, otherwise every spin would claim its stops were drawn. I collect the locked reels in the same loop that skips them, so IsReelLocked is still asked once per reel and the entry reports the very answer that was acted on. With cheat stops and reel 2 locked, the method today places the other reels and says nothing; with the switch on it writes "Reels placed on cheat stops, locked: 2, now", followed by the reels.

DoSkillStop gives every reel permission to stop and an end time of now, whether or not it is still spinning. The useful question afterwards is which reels the player actually cut short, so I list the ones with bSpinning set before the loop touches anything. If reels 3 and 4 are still turning, the entry reads "Skill stop, still spinning: 3 4". If none are, it says "none", which would itself be a hint that the stop was accepted late.

The payline evaluation deserves the most detail. One entry per payline would put dozens of separate messages in the log for a game with many lines, so I build one report and write it once after the loop. Each payline contributes its index and the symbols under its shape. Those are captured as they are added to paylineSymbols, before SetPaylinePayout receives the list, so the report is right even if that method alters the list while working out wilds.

Take payline 0 over symbols 4, 4, 4, 7, 2. Today those five values go into a list and vanish. With the switch on the report has the row "payline 0: 4 4 4 7 2", and if that produced a win of 30 credits for three symbols, a further row reads "win: payline 0, 3 symbols, 30 credits". I list the wins from currentWinningLines at the end and do not try to pair each with the call that made it, because I don't want to assume that a new win always lands last in that list. If something other than a payline is already in it, that appears too, with whatever paylineIndex it carries.

For scatters I write the entry before the iWin test, so that a count which pays nothing is visible as well. That covers the case of two scatters in view and no win. The entry gives the symbol, the count and the win before multipliers. I word it that way on purpose, since creditsWon is multiplied further after this point. A game whose GetScatterSymbol is negative still returns first and writes nothing, which is right because it has no scatter to report.

The drawing warning needs more care than the rest, since the layer is probably drawn every frame, over all reels and rows. I keep a set of symbol ids already reported on the game instance and warn only when an id is added for the first time. With an animatingSymbols of length 10 and symbol 12 on a reel, the present condition is false and the spot is blank. Afterwards it is still blank, but the first such draw names symbol 12, its reel and row, and the length 10; later draws stay quiet. The set is only touched when the switch is on, so turning it on mid-game still reports what is missing.

Nothing in the results should move. The loops keep their order, the same symbols go to SetPaylinePayout, and the early returns in the restore and the scatter payout stay where they are. The one new effect on game code is that DescribeReels calls GetSymbolImageIndex additional times, and only with diagnostics on. An override that changes state when asked for a symbol would be disturbed by that, though such an override would probably be a fault already.

A test should pin down that the switch starts false, and that a forced set of stops gives the same winning lines and credits with it off and on. It should also check that a missing symbol drawn twice is reported once, and that a restore with null saved reels leaves the reels alone. Whether the Unity layer the tests run against forwards Debug.Log and Debug.LogWarning somewhere a test can read still has to be checked. The switch is static, so any test that sets it has to put it back.

@@ -33,6 +33,50 @@
 		/// The reels as SetSavedReels kept them.
 		/// </summary>
 		public SlotReel[] m_SavedReels;
+		/// <summary>
+		/// Writes to the Unity log where the reels land and what the paylines and scatters are
+		/// evaluated on. Off unless set.
+		/// </summary>
+		public static bool CONFIG_logReelDiagnostics = false;
+		/// <summary>
+		/// The symbols already logged as having no art, so that drawing names each only once.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<int> m_SymbolsLoggedWithoutArt = new System.Collections.Generic.HashSet<int>();
+
+		/// <summary>
+		/// One log entry, headed by the game it comes from. Callers check
+		/// CONFIG_logReelDiagnostics first, so that no text is built while it is off.
+		/// </summary>
+		void LogReelDiagnostic(string sMessage, bool bWarning = false)
+		{
+			string sEntry = "[" + GetType().Name + "] " + sMessage;
+			if (bWarning)
+				UnityEngine.Debug.LogWarning(sEntry);
+			else
+				UnityEngine.Debug.Log(sEntry);
+		}
+
+		/// <summary>
+		/// Each reel's stop and, in brackets, the symbols in its visible rows from row 1 on.
+		/// </summary>
+		string DescribeReels()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
+			{
+				if (iReel > 0)
+					text.Append(' ');
+				text.Append(slotReels[iReel].iReelPosition).Append('[');
+				for (int iRow = 1; iRow <= SlotUtilityFunctions.GetSlotRowCount(m_eSlotType); iRow++)
+				{
+					if (iRow > 1)
+						text.Append(' ');
+					text.Append(GetSymbolImageIndex(iReel, iRow));
+				}
+				text.Append(']');
+			}
+			return text.ToString();
+		}
 
 		public virtual void InitPaylineRenderer()
 		{
@@ -95,10 +139,18 @@
 		/// </summary>
 		protected virtual void InstaSpinReels(bool bNeedToBroadcastSpinStarted)
 		{
+			string sLockedReels = "";
 			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
 			{
 				if (!IsReelLocked(iReel))
 					slotReels[iReel].SetReelPosition(bShouldNextSpinBeCheat ? iCheatSymbols[iReel] : GetNewReelStop(iReel));
+				else if (CONFIG_logReelDiagnostics)
+					sLockedReels += " " + iReel;
+			}
+			if (CONFIG_logReelDiagnostics)
+			{
+				LogReelDiagnostic("Reels placed on " + (bShouldNextSpinBeCheat ? "cheat" : "drawn") + " stops, locked:"
+					+ (sLockedReels.Length > 0 ? sLockedReels : " none") + ", now " + DescribeReels());
 			}
 			bShouldNextSpinBeCheat = false;
 		}
@@ -114,6 +166,16 @@
 		public override void DoSkillStop()
 		{
 			m_bDoingSkillStop = true;
+			if (CONFIG_logReelDiagnostics)
+			{
+				string sSpinningReels = "";
+				for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
+				{
+					if (slotReels[iReel].bSpinning)
+						sSpinningReels += " " + iReel;
+				}
+				LogReelDiagnostic("Skill stop, still spinning:" + (sSpinningReels.Length > 0 ? sSpinningReels : " none"));
+			}
 			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
 			{
 				slotReels[iReel].bOKToStopSpinning = true;
@@ -134,9 +196,15 @@
 		public override void RestoreSavedReels()
 		{
 			if (m_SavedReels == null)
+			{
+				if (CONFIG_logReelDiagnostics)
+					LogReelDiagnostic("No saved reels to restore, the reels stay as they are", true);
 				return;
+			}
 			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
 				CopyReel(m_SavedReels[iReel], slotReels[iReel]);
+			if (CONFIG_logReelDiagnostics)
+				LogReelDiagnostic("Saved reels restored, now " + DescribeReels());
 		}
 
 		/// <summary>
@@ -276,14 +344,31 @@
 		/// </summary>
 		public override void DoPaylinePayouts()
 		{
+			System.Text.StringBuilder report = CONFIG_logReelDiagnostics ? new System.Text.StringBuilder() : null;
 			for (int iPayline = 0; iPayline < m_iPaylinesBetCount; iPayline++)
 			{
 				int[] rows = SlotUtilityFunctions.GetPaylineShape(iPayline, m_eSlotType).paylineIndexes;
 				PhantomArrayList<int> paylineSymbols = new PhantomArrayList<int>();
+				if (report != null)
+					report.Append("\n  payline ").Append(iPayline).Append(':');
 				for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
-					paylineSymbols.Add(GetSymbolImageIndex(iReel, rows[iReel]));
+				{
+					int iSymbol = GetSymbolImageIndex(iReel, rows[iReel]);
+					paylineSymbols.Add(iSymbol);
+					if (report != null)
+						report.Append(' ').Append(iSymbol);
+				}
 				SetPaylinePayout(paylineSymbols, iPayline);
 			}
+			if (report == null)
+				return;
+			for (int i = 0; i < currentWinningLines.Size(); i++)
+			{
+				WinningLineInfo wli = currentWinningLines[i];
+				report.Append("\n  win: payline ").Append(wli.paylineIndex).Append(", ").Append(wli.winningSymbolCount)
+					.Append(" symbols, ").Append(wli.creditsWon).Append(" credits");
+			}
+			LogReelDiagnostic(m_iPaylinesBetCount + " paylines evaluated on " + DescribeReels() + report);
 		}
 
 		/// <summary>
@@ -296,6 +381,8 @@
 				return;
 			int iCount = GetTotalNumberOfSymbolsOnReels(iScatter);
 			long iWin = GetSymbolPayout(iScatter, iCount) * GetTotalBetAmount(false);
+			if (CONFIG_logReelDiagnostics)
+				LogReelDiagnostic("Scatter " + iScatter + ": " + iCount + " in view, win before multipliers " + iWin);
 			if (iWin <= 0)
 				return;
 			WinningLineInfo wli = new WinningLineInfo();
@@ -375,6 +462,9 @@
 					int iSymbol = slotReels[iReel].slotSymbolTypes[iRow];
 					if (iSymbol < animatingSymbols.Length && animatingSymbols[iSymbol] != null)
 						animatingSymbols[iSymbol].DrawMid(mid.x, mid.y + slotReels[iReel].fCurrentYOffset, false, rTransform);
+					else if (CONFIG_logReelDiagnostics && m_SymbolsLoggedWithoutArt.Add(iSymbol))
+						LogReelDiagnostic("No art for symbol " + iSymbol + " at reel " + iReel + ", row " + iRow
+							+ "; animatingSymbols has length " + animatingSymbols.Length, true);
 				}
 			}
 			DrawUtils.UnSetClipRect();
